When the train setup goes wrong, the game fails with a bare NullReferenceException that says nothing about the cause. The causes are a train prefab missing its Power, RaycashD51s, Vr or AudioListener child, a trainId that is neither Car nor Dl, or a multiplayer rail number other than 1 or 2. With a bad rail number the failure even repeats every frame.

Each of these cases should stop with a clear message that names the train and the missing child, the unexpected trainId, or the bad rail number. Misconfigured scenes and prefabs should be quick to diagnose.

The three setup methods all wire the same components: GameOverComp, TrainCarRunComp and CanvasSwitchingComp. Each method gets a train object and then reaches into it with chains like `_Train.transform.FindChild("Carobj1/Power").gameObject`. FindChild returns null when the path does not exist, so a prefab without that child fails on the `.gameObject` access. The result is a NullReferenceException whose message names neither the train nor the path. The multiplayer path does the same with "AudioListener", "Power" and "RaycashD51s" directly under the found car.

Two more gaps come before any child lookup. In InstantiateTrainCarCom and InstantiateTrainCarVR, the player prefab is picked by an if/else-if on Config.trainId with no final else. A trainId that is neither Car nor Dl leaves `_Train` as it was. On a first call that is null, and the next `_Train.transform` throws. On a later call it still points at the previously spawned train, which would then be silently wired again. The computer train is also spawned before the failure. In InstantiateTrainCarOfAndroid, a pRailNum that is neither 1 nor 2 skips both branches. `_TrainX` stays null and `_trainCarSearchFlg` stays false, so `_TrainX.transform` throws a NullReferenceException. PlayControllOfAndroid calls this method with Config.railNumOfBluetooth, and the method is meant to be called every frame, so the same anonymous exception would repeat every frame.

I want one private helper that takes a train object and a child path and either returns the child GameObject or throws. The exception text names the train's name and the missing path. Every FindChild lookup in the three methods goes through it. I choose System.InvalidOperationException because the object is in the wrong state, not given a bad argument. I fully qualify it rather than adding `using System`, which would make `Object` ambiguous with UnityEngine.Object in a MonoBehaviour. A Debug.LogError-and-return approach would leave the components half initialised and the game running on nulls. Throwing keeps the current "stop here" behaviour and only makes the reason readable.

In the Power lookups I also resolve the Power child once into a local and pass it to all three components and to the ComPower/Power toggle. This keeps the existing order: Power is found before RaycashD51s, as the argument order did before. In the Android method, the AudioListener is still resolved and switched on before Power is looked up, so the comment above those lines stays true.

For the trainId gap, both Instantiate methods get a final else that throws with the actual Config.trainId value in the message. Because it throws before `_TrainCarCom` is instantiated, an unknown trainId no longer leaves a stray computer train in the scene. It also can no longer rewire a stale `_Train`.

For the rail number, I add an else branch that sets `_trainCarSearchFlg` and throws ArgumentOutOfRangeException with "pRailNum" and the value. Setting the flag first matters. The rail number is not going to change between frames, so without the flag the exception would be raised on every frame, as the NullReferenceException is today. With it, the error appears once and later calls return at the top. This matches how a missing child already behaves there: the flag is set before the lookups, so a child failure also happens once.

Two examples. With pRailNum 3, the current lines throw a NullReferenceException at `_TrainX.transform` on every call. The new lines throw once with "TrainCarCreatingComp: rail number must be 1 (HostCar) or 2 (ClientCar)." and the actual value 3 attached. With a player prefab lacking "Carobj1/RaycashD51s", the current InstantiateTrainCarCom throws a NullReferenceException inside the GameOverComp argument list. The new one throws "TrainCarCreatingComp: 'TrainCar(Clone)' has no child 'Carobj1/RaycashD51s'.", the instance name probably being the prefab name plus "(Clone)". Correctly built trains follow exactly the same path as before, and callers see no difference.

A test should build a train object missing one child and check that each method throws with the path in the message. It should set an unknown trainId and check that no computer train was created. It should call the Android method twice with rail 3 and check that only the first call throws.

@@ -63,17 +63,23 @@
             _trainCarSearchFlg = true;
             _TrainX = GameObject.Find ("ClientCar").gameObject;
 		}
+		else {
+			// The rail number will not change between frames, so report it once instead of every frame.
+			_trainCarSearchFlg = true;
+			throw new System.ArgumentOutOfRangeException ("pRailNum", pRailNum, "TrainCarCreatingComp: rail number must be 1 (HostCar) or 2 (ClientCar).");
+		}
 
         _TrainCarobj1X = _TrainX.transform;
 
 
 		// The found car's AudioListener child is switched on, and the components below all receive
 		// its Power child.
-		_TrainX.transform.FindChild("AudioListener").gameObject.SetActive(true);
+		FindRequiredChild(_TrainX, "AudioListener").SetActive(true);
 
-		GetComponent<GameOverComp> ().Initialize (_TrainX.transform.FindChild("Power").gameObject, _TrainX.transform.FindChild("RaycashD51s").gameObject);
-		GetComponent<TrainCarRunComp> ().Initialize (_TrainX.transform.FindChild("Power").gameObject);
-		GetComponent<CanvasSwitchingComp> ().SetPower (_TrainX.transform.FindChild("Power").gameObject);
+		GameObject power = FindRequiredChild(_TrainX, "Power");
+		GetComponent<GameOverComp> ().Initialize (power, FindRequiredChild(_TrainX, "RaycashD51s"));
+		GetComponent<TrainCarRunComp> ().Initialize (power);
+		GetComponent<CanvasSwitchingComp> ().SetPower (power);
 
 
     }
@@ -84,14 +90,17 @@
             _Train = Instantiate(PrefabTrainCar, StartPositionL.transform.position, StartPositionL.transform.rotation) as GameObject;
         }else if (Config.trainId == Config.trainType.Dl){
             _Train = Instantiate(PrefabTrainDl, StartPositionL.transform.position, StartPositionL.transform.rotation) as GameObject;
+        }else{
+            throw new System.InvalidOperationException("TrainCarCreatingComp: no player prefab for Config.trainId " + Config.trainId + ".");
         }
 
         _TrainCarCom = Instantiate(PrefabTrainCarCom, StartPositionR.transform.position, StartPositionR.transform.rotation) as GameObject;
 
         // In spawned trains, Power and RaycashD51s sit under the Carobj1 child.
-        GetComponent<GameOverComp>().Initialize(_Train.transform.FindChild("Carobj1/Power").gameObject, _Train.transform.FindChild("Carobj1/RaycashD51s").gameObject);
-        GetComponent<TrainCarRunComp>().Initialize(_Train.transform.FindChild("Carobj1/Power").gameObject);
-        GetComponent<CanvasSwitchingComp>().SetPower(_Train.transform.FindChild("Carobj1/Power").gameObject);
+        GameObject power = FindRequiredChild(_Train, "Carobj1/Power");
+        GetComponent<GameOverComp>().Initialize(power, FindRequiredChild(_Train, "Carobj1/RaycashD51s"));
+        GetComponent<TrainCarRunComp>().Initialize(power);
+        GetComponent<CanvasSwitchingComp>().SetPower(power);
     }
 
     public void InstantiateTrainCarVR() {
@@ -99,23 +108,37 @@
             _Train = Instantiate(PrefabTrainCar, StartPositionL.transform.position, StartPositionL.transform.rotation) as GameObject;
         }else if (Config.trainId == Config.trainType.Dl){
             _Train = Instantiate(PrefabTrainDl, StartPositionL.transform.position, StartPositionL.transform.rotation) as GameObject;
+        }else{
+            throw new System.InvalidOperationException("TrainCarCreatingComp: no player prefab for Config.trainId " + Config.trainId + ".");
         }
 
         _TrainCarCom = Instantiate(PrefabTrainCarCom, StartPositionR.transform.position, StartPositionR.transform.rotation) as GameObject;
 
-        _Train.transform.FindChild("Carobj1/Vr").gameObject.SetActive (true);
+        FindRequiredChild(_Train, "Carobj1/Vr").SetActive (true);
 
-        GetComponent<GameOverComp>().Initialize(_Train.transform.FindChild("Carobj1/Power").gameObject,_Train.transform.FindChild("Carobj1/RaycashD51s").gameObject);
-        GetComponent<TrainCarRunComp>().Initialize(_Train.transform.FindChild("Carobj1/Power").gameObject);
-        GetComponent<CanvasSwitchingComp>().SetPower(_Train.transform.FindChild("Carobj1/Power").gameObject);
+        GameObject power = FindRequiredChild(_Train, "Carobj1/Power");
+        GetComponent<GameOverComp>().Initialize(power, FindRequiredChild(_Train, "Carobj1/RaycashD51s"));
+        GetComponent<TrainCarRunComp>().Initialize(power);
+        GetComponent<CanvasSwitchingComp>().SetPower(power);
 
 
         // After the components are wired, the VR train's Power component is disabled and its
         // ComPower enabled.
-        _Train.transform.FindChild ("Carobj1/Power").GetComponent<ComPower> ().enabled = true;
-        _Train.transform.FindChild ("Carobj1/Power").GetComponent<Power> ().enabled = false;
+        power.GetComponent<ComPower> ().enabled = true;
+        power.GetComponent<Power> ().enabled = false;
 
     }
+
+	/// <summary>
+	/// Returns the child at pPath under pTrain, or throws naming the train and the missing path.
+	/// </summary>
+	private GameObject FindRequiredChild(GameObject pTrain, string pPath) {
+		Transform child = pTrain.transform.FindChild(pPath);
+		if (child == null) {
+			throw new System.InvalidOperationException("TrainCarCreatingComp: '" + pTrain.name + "' has no child '" + pPath + "'.");
+		}
+		return child.gameObject;
+	}
 
     public Transform GetTrainCarCarobj1(){
 		return _TrainCarCarobj1;
